The snow effect can only be tuned by changing code. How fast the snow advances, how wide and tall the flake field is, how big each flake is, how far the camera may drift before the snow follows it, and the turn after which the snow goes away are all fixed numbers inside the component. A scene that wants lighter or heavier snow, or snow that lasts longer, cannot get it from the inspector. These values should be settable per instance, with nonsensical values rejected in the editor. Today's defaults must not change, so existing scenes and tests behave exactly as before.

The component has two jobs. In `Init` it builds a one-off mesh of `flakesCount` triangles scattered in a box around the object. In `Update` it advances a global shader value, keeps the object turned with the camera, recenters it when the camera wanders off, and destroys itself late in the mission. Only `flakesCount` and `snowY` are public. Everything else that shapes the effect is a literal. There is `Time.deltaTime*5` for speed, `range = 50` and `size = 0.15f` as locals in `Init`, the squared distance `400` for recentering, and `Mission.turn>8` for the cutoff.

Those literals are the real knobs of the effect. Whoever places the prefab has to edit the script to touch any of them. The script is already a `MonoBehaviour` with public serialized fields, so the natural route is more public fields with the current values as initializers. A `static` settings holder or constructor arguments would not fit a component that is added with `AddComponent`. The tests do exactly that and read nothing beyond the type, so they keep working and get the same defaults.

The new fields are `fallSpeed` = 5, `snowRange` = 50, `flakeSize` = 0.15f, `recenterDistance` = 20 and `lastTurn` = 8. I keep the locals `range` and `size` in `Init` and just seed them from the fields. That way the scatter loop, which already reads `range` and `size`, stays untouched. The recenter check becomes `recenterDistance*recenterDistance`, so the inspector shows a plain distance while the comparison stays on squared magnitudes. With the default 20 that is 400, the same number as today. I am deliberately not exposing the wrap at 500. The shaders probably depend on the cycle length of `_SnowY`, and changing that would be a change of contract with them, not a tuning option.

Several comments quote the old numbers and would become false. These are the "Grows by 5 per second" note, the "more than 20 units away (400 = 20 squared)" note, "after turn 8", and "X and Z fall in -25..25". I rewrite each one in terms of the field and keep the default value in parentheses.

For edge cases I add an `OnValidate` that runs in the editor whenever a value changes. It clamps `fallSpeed` to at least 0, `snowRange` to at least 1, `flakeSize` to at least 0.01 and `recenterDistance` to at least 0. A negative distance would square to a positive number and quietly act like the same distance without its sign. A zero range would collapse every flake onto the object's origin. A zero size would produce degenerate triangles. `lastTurn` needs no clamp, because any integer is a meaningful cutoff. I leave `flakesCount` alone even though the comment in `Init` warns about the 16-bit vertex limit. Bounding it is a separate matter from this option set.

One caveat worth stating: `snowRange` and `flakeSize` are read only when `Init` runs from `Start`. Changing them at runtime does nothing until the mesh is rebuilt. The `Update`-side fields take effect on the next frame.

Two examples. Suppose the camera is 21 units from the snow. The squared magnitude is 441. Today 441 > 400, so the snow recenters. With the default `recenterDistance` the same happens. With `recenterDistance` set to 30 the threshold is 900 and the snow stays put. Now take a frame with `deltaTime` of 0.02. `snowY` grows by 0.1 today and by 0.1 with the default `fallSpeed`. With `fallSpeed` 10 it grows by 0.2 and wraps past 500 after about 50 seconds instead of 100. For the scatter, the default `snowRange` of 50 gives X and Z in -25..25 as before. A value of 80 gives -40..40 and heights in 0..80.

A test should pin down three things. A freshly added `Snow` carries exactly the old defaults. The built mesh still has `flakesCount*3` vertices. Raising `lastTurn` above the current `Mission.turn` keeps the object alive across an `Update`, where the default 8 would destroy it once the turn passes 8.

@@ -5,12 +5,29 @@
 public class Snow : MonoBehaviour{
 	public int flakesCount=500;
 	public float snowY;
+	// Units per second that snowY advances; 5 by default.
+	public float fallSpeed=5;
+	// Width of the square area around the object and the height the flakes span.
+	public float snowRange=50;
+	// Base half-width of a flake; each flake gets 80..100% of it.
+	public float flakeSize=0.15f;
+	// Distance from the camera beyond which the snow recenters on it.
+	public float recenterDistance=20;
+	// The snow object removes itself once Mission.turn passes this turn.
+	public int lastTurn=8;
 	
 	private Vector3[] vertices;
 	private int[] triangles;
 	private Color[] colors;
 	private Vector2[] uv;
 	
+	//==============================================
+	void OnValidate (){
+		fallSpeed=Mathf.Max(0,fallSpeed);
+		snowRange=Mathf.Max(1,snowRange);
+		flakeSize=Mathf.Max(0.01f,flakeSize);
+		recenterDistance=Mathf.Max(0,recenterDistance);
+	}
 	//==============================================
 	void Start (){
 		Init();
@@ -23,19 +40,20 @@
 			if(renderer.enabled!=MUI_data.Get(eCheck.snow))renderer.enabled=MUI_data.Get(eCheck.snow);
 			if(!renderer.enabled)return;
 			
-			// Grows by 5 per second and wraps past 500, which is about a 100 second cycle fed to
-			// shaders as _SnowY.
-			snowY=snowY+Time.deltaTime*5;
+			// Grows by fallSpeed per second (5 by default) and wraps past 500, which at the default
+			// is about a 100 second cycle fed to shaders as _SnowY.
+			snowY=snowY+Time.deltaTime*fallSpeed;
 			float yy=CameraMove.tp.localEulerAngles.y;
 			Vector3 angles=transform.localEulerAngles;
 			angles.y=yy;
 			transform.localEulerAngles=angles;
 			if(snowY>500)snowY=0;			
 			Shader.SetGlobalFloat ("_SnowY", snowY);
-			// Recenters on the camera once it is more than 20 units away (400 = 20 squared).
-			if(Vector3.SqrMagnitude(transform.position - CameraMove.tp.position)>400) transform.position=CameraMove.tp.position;
-			// The snow object removes itself after turn 8.
-			if(Mission.turn>8)Destroy(this.gameObject);
+			// Recenters on the camera once it is more than recenterDistance units away (compared
+			// squared, so the default 20 gives 400).
+			if(Vector3.SqrMagnitude(transform.position - CameraMove.tp.position)>recenterDistance*recenterDistance) transform.position=CameraMove.tp.position;
+			// The snow object removes itself after lastTurn (turn 8 by default).
+			if(Mission.turn>lastTurn)Destroy(this.gameObject);
 	}
 	//=============================================================
 	public virtual void Init(){ 
@@ -44,8 +62,8 @@
 		// 65535-vertex limit of 16-bit mesh indices.
 		int noOfFlakes = flakesCount;
 		
-		float range = 50;
-		float size = 0.15f;
+		float range = snowRange;
+		float size = flakeSize;
 		
 		
 		// add a mesh and set variables
@@ -59,7 +77,7 @@
 		//loop through and generate snowflakes
 		for (int i = 0; i < noOfFlakes; i++) {
 
-				// X and Z fall in -25..25 around the object, and Y in 0..range.
+				// X and Z fall in -range/2..range/2 around the object (-25..25 by default), and Y in 0..range.
 				float randomX = UnityEngine.Random.Range(-range,range)/2;
 				float randomZ = UnityEngine.Random.Range(-range,range)/2;
 				float randomY = UnityEngine.Random.Range(0,range);
